The linker-preservation class keeps members of buttons, text views and seek bars, but misses most controls where the user picks an item or a value. In a linked build, bindings to them can lose an event or property that only reflection reaches. Please also keep the change events and the readable and settable values of radio groups, list and spinner style adapter views, rating bars, number pickers and time pickers, the readable and settable date of date pickers, the checked state of checked text views, and a seek bar's maximum and end-of-drag event. Everything kept today must stay kept.

The header comment states the purpose: members of common widgets are touched so that they count as used and the linker keeps them, and the bodies only need to be referenced, not run. That makes the class a list of static references. A member that appears in it survives, and one that does not appear depends on some other compiled reference. Bindings usually reach members by name at run time, which is a use the linker cannot see.

Measured against that purpose, the controls for choosing something are thin. The seek bar overload touches ProgressChanged and Progress, but neither Max nor the event raised when a drag ends. The checked text view overload touches Text, TextChanged and Hint, yet not Checked, which is the one property that sets that widget apart from an ordinary text view. Radio groups, adapter views, rating bars and the pickers have no overload of their own. At best they would share the general view overload, which knows nothing of a selection.

The consequence is awkward because it surfaces late. A build without linking behaves properly, while a linked one can drop a setter or an event, and the binding then probably fails or does nothing on the device. The compiler has no reason to complain, since nothing in the program mentions the member directly.

I keep the pattern that is already in place: one Include overload per widget type, subscribing to the event and reading and writing the property inside the handler. An alternative is to tell the linker to skip whole assemblies, but that gives up most of the size reduction and lives outside this code. Another is to widen the general view overload with casts to each type, which would keep the same members but hide them in one long method. Separate overloads make it plain which widget is covered.

Some of these widgets do not set their value through a property. A radio group exposes CheckedRadioButtonId for reading only, and its selection is set through Check. An adapter view reads SelectedItemPosition and sets it through SetSelection. A date picker offers Year, Month and DayOfMonth for reading and UpdateDate for writing. If I referenced only the properties, a binding could read the selection but might find the method that applies it gone, so both directions go in. The header speaks of events and properties only, so it has to mention setter methods as well.

For adapter views I write against AdapterView rather than separately against ListView and Spinner. The item events and the selection members are declared on that base type, so one overload reaches them for everything derived from it. I touch ItemClick, ItemLongClick and ItemSelected, and read Position from the arguments of the first two, because a click handler nearly always wants to know which row was hit. This does not promise to keep every member peculiar to a particular list class, and I do not want the comment to suggest that it does.

The time picker needs slightly different treatment. Its CurrentHour and CurrentMinute are Java.Lang.Integer objects, not C# ints, so the plus-one idiom used for the seek bar's Progress does not fit well. Assigning each property to itself references both the getter and the setter, which is all that is required, and a short comment explains why the line looks redundant. For the date picker I touch no change event, because its listener is handed over when the picker is initialised; the gap I am closing there is the date itself.

Take a checked text view whose Checked is false. Under the present lines, the overload refers to Text and Hint and never mentions Checked, so the linker gains no reason from it to keep either accessor. Under the new lines, the method contains an assignment of the negated value. If it were ever run, Checked would become true, but what matters is that the getter and the setter are both referenced.

Take a seek bar with Progress 40 and Max 100. Today the handler would move Progress to 41, and Max is not mentioned at all. With the addition, the Progress handler is unchanged, and a second handler on StopTrackingTouch would turn Max from 100 into 101. These numbers are never meant to reach a screen; they only show that each property is both read and written.

Adding overloads can alter overload resolution in principle. An argument typed as RadioGroup would bind to the view overload today and to the more specific one afterwards. Probably nothing calls these methods, given that they exist only to be referenced, so I accept that. The existing signatures and the references inside them all remain, which means nothing that is kept now loses its reference. NumberPicker does need a reasonably recent platform level, but the Switch overload already relies on a newer one, so the target should not have to move.

An ordinary unit test says little here, because running the bodies is not the point. The useful check is a linked release build with a screen that binds each of these controls in both directions: choose a radio button, select a spinner item, change the rating, the number and the time, and set each from the view model. For the date picker, the check is that a date can be applied and read back. It is also worth inspecting the linked assembly for Check, SetSelection and UpdateDate, as those setter methods are the easiest to overlook.

@@ -1,7 +1,7 @@
 /*
- * Touches the events and properties of common widgets, collection and property change
- * notifications, commands and the property injector, so that these members count as used and the
- * linker keeps them. The method bodies only need to be referenced, not run.
+ * Touches the events, properties and setter methods of common widgets, collection and property
+ * change notifications, commands and the property injector, so that these members count as used
+ * and the linker keeps them. The method bodies only need to be referenced, not run.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -40,10 +40,31 @@
 				@switch.Checked = !@switch.Checked;
 			};
 		}
+		public void Include(RadioGroup radioGroup)
+		{
+			// CheckedRadioButtonId can only be read. Check is what sets the selection.
+			radioGroup.CheckedChange += (sender, args) => {
+				radioGroup.Check(radioGroup.CheckedRadioButtonId);
+			};
+		}
 		public void Include(Android.Views.View view)
 		{
 			view.Click += (s, e) => {
 				view.ContentDescription = view.ContentDescription + "";
+			};
+		}
+		public void Include(AdapterView adapterView)
+		{
+			// The base type of ListView, Spinner and similar widgets declares the item events and
+			// the selection members, so one overload serves them all.
+			adapterView.ItemClick += (sender, args) => {
+				var test = args.Position;
+			};
+			adapterView.ItemLongClick += (sender, args) => {
+				var test = args.Position;
+			};
+			adapterView.ItemSelected += (sender, args) => {
+				adapterView.SetSelection(adapterView.SelectedItemPosition);
 			};
 		}
 		public void Include(TextView text)
@@ -55,6 +76,7 @@
 		}
 		public void Include(CheckedTextView text)
 		{
+			text.Checked = !text.Checked;
 			text.TextChanged += (sender, args) => {
 				text.Text = text.Text + "";
 			};
@@ -71,10 +93,42 @@
 			sb.ProgressChanged += (sender, args) => {
 				sb.Progress = sb.Progress +1;
 			};
+			sb.StopTrackingTouch += (sender, args) => {
+				sb.Max = sb.Max + 1;
+			};
+		}
+		public void Include(RatingBar ratingBar)
+		{
+			ratingBar.RatingBarChange += (sender, args) => {
+				ratingBar.Rating = ratingBar.Rating + 1;
+			};
+			ratingBar.NumStars = ratingBar.NumStars + 1;
 		}
 		public void Include(Android.App.Activity act)
 		{
 			act.Title = act.Title + "";
+		}
+		public void Include(NumberPicker numberPicker)
+		{
+			numberPicker.ValueChanged += (sender, args) => {
+				numberPicker.Value = numberPicker.Value + 1;
+			};
+			numberPicker.MinValue = numberPicker.MinValue + 1;
+			numberPicker.MaxValue = numberPicker.MaxValue + 1;
+		}
+		public void Include(TimePicker timePicker)
+		{
+			// The hour and minute are Java.Lang.Integer objects. Assigning each to itself
+			// references both the getter and the setter.
+			timePicker.TimeChanged += (sender, args) => {
+				timePicker.CurrentHour = timePicker.CurrentHour;
+				timePicker.CurrentMinute = timePicker.CurrentMinute;
+			};
+		}
+		public void Include(DatePicker datePicker)
+		{
+			// The parts of the date can only be read. UpdateDate is what sets them.
+			datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
 		}
 		public void Include(INotifyCollectionChanged changed)
 		{
